The 3D hoops control writes out the same run of graphics settings twice, once at startup and once when settings change, with only a comment reminding maintainers to keep the two copies matched. A setting added to one copy alone would work at startup and then ignore later changes, or the reverse. Keep that mapping in one place, with no change in behaviour for callers or users.

SetUpControl and OnSettingsChanged each read the common GraphicsSettings3D and then make the same six assignments in the same order: CFR, CullingThreshold, BackplaneCulling, EnableSilhouette, EnableAmbientOcclusion and the face colour on _origSceneSeg. The only thing tying the two together is a comment in SetUpControl saying that a change to one belongs in the other. The compiler does not enforce that, and a missed line would show up only as a setting that behaves differently before and after the user changes it.

I want one private method, ApplyGraphicsSettings3D, that holds the six assignments, with both methods calling it at the point where their own block stands now. The more obvious shortcut, having SetUpControl call OnSettingsChanged, is wrong: that method also runs the base handler, notifies _Gc3d, rebuilds the render mode and renders, none of which belongs in the middle of startup. I also leave the marker size and the transparency options where they are. At startup the transparency string is written after the specular colour on _sceneSeg, so pulling it into the shared method would reorder writes for little gain.

The method takes no argument and fetches the settings object itself. That lets SetUpControl drop its local variable, since the transparency line further down already goes through the full settings path. OnSettingsChanged has to keep its local, because the transparency string there still reads settings.FastTransparency. It therefore fetches the object once more than today, which should be harmless as long as the property simply hands back the current settings; I expect it does, but that is worth a quick check.

Take CFREnabled true, CFRThreshold 20 and ContourEdges false. Today startup assigns new CFR(true, 20) and sets EnableSilhouette to false through its own lines, and a settings change does the same through the second copy. With the shared method both paths assign exactly those values, from the same statements. If ContourEdges then becomes true, the settings-change path sets EnableSilhouette to true, as it does now. The difference lies in maintenance: a seventh setting put into the shared method reaches both paths, whereas today it has to be typed twice.

The reminder comment goes away because it would no longer be true, and the new method's summary says who calls it. HoopsControl3DLib overrides SetUpControl and calls the base version, so it picks up the shared method with nothing to alter; keeping the method private adds nothing to what subclasses can call. EnableSilhouette and EnableAmbientOcclusion are still assigned through the same property setters, in the same order. A test should pin down that, for one set of settings values, the six properties come out equal after startup and after a settings change, and that changing a value between the two is picked up by the second.

@@ -241,15 +241,7 @@
 
             _envObjSeg.Visibility = "edges = off, faces = on, lines = on";
             _envObjSeg.RenderingOptions = "frame buffer effects = off";
-            var settings = Core.Settings.Settings.Common.GraphicsSettings3D;
-            // OnSettingsChanged repeats this same block of assignments, so a change to one belongs
-            // in the other as well.
-            CFR = new CFR(settings.CFREnabled, settings.CFRThreshold);
-            CullingThreshold = settings.PixelCullingThreshold;
-            BackplaneCulling = settings.BackfaceCulling;
-            EnableSilhouette = settings.ContourEdges;
-            EnableAmbientOcclusion = settings.LocalSoftShadows;
-            _origSceneSeg.Color = "face=" + Core.Settings.Settings.Common.DefaultColor.ColorToString();
+            ApplyGraphicsSettings3D();
 
             _sceneSeg.Color = "faces = (specular=dark gray, gloss=10)";
             _sceneSeg.RenderingOptions = Core.Settings.Settings.Common.GraphicsSettings3D.FastTransparency ? "transparency options=style=screen door" : "transparency options=style=blended";
@@ -274,14 +266,12 @@
         }
 
         /// <summary>
-        /// Reapplies the 3D settings after a settings change. The base class and _Gc3d react first,
-        /// then the values from SetUpControl are pushed again. The render mode is then rebuilt from
-        /// the possibly new shading model, and the view is redrawn.
-        /// </summary>
-        protected override void OnSettingsChanged(object sender, EPEventArg e)
-        {
-            base.OnSettingsChanged(sender, e);
-            _Gc3d.OnSettingsChanged();
+        /// Pushes the common 3D graphics settings and the default face color to the control. Both
+        /// SetUpControl and OnSettingsChanged call it, so a setting added here takes effect at
+        /// startup and after every later change.
+        /// </summary>
+        private void ApplyGraphicsSettings3D()
+        {
             var settings = Core.Settings.Settings.Common.GraphicsSettings3D;
             CFR = new CFR(settings.CFREnabled, settings.CFRThreshold);
             CullingThreshold = settings.PixelCullingThreshold;
@@ -289,6 +279,19 @@
             EnableSilhouette = settings.ContourEdges;
             EnableAmbientOcclusion = settings.LocalSoftShadows;
             _origSceneSeg.Color = "face=" + Core.Settings.Settings.Common.DefaultColor.ColorToString();
+        }
+
+        /// <summary>
+        /// Reapplies the 3D settings after a settings change. The base class and _Gc3d react first,
+        /// then the values from SetUpControl are pushed again. The render mode is then rebuilt from
+        /// the possibly new shading model, and the view is redrawn.
+        /// </summary>
+        protected override void OnSettingsChanged(object sender, EPEventArg e)
+        {
+            base.OnSettingsChanged(sender, e);
+            _Gc3d.OnSettingsChanged();
+            var settings = Core.Settings.Settings.Common.GraphicsSettings3D;
+            ApplyGraphicsSettings3D();
             _hlMarkerSegment.MarkerSize = _keypointSeg.MarkerSize = 0.4 * ToManScaleRatio(Core.Settings.Settings.Common.KeyPointRadius);
             var confPath = new Segment(_constructionVolWYSIWYG.InternalId);
             var rend = settings.FastTransparency ? "transparency options=style=screen door" : "transparency options=style=blended";
